The faceforward shaders that take a constant for one side of the sign test give the wrong answer when that constant is very small. Only the direction of the constant should matter, yet with components close to the bottom of the float range the products with the pixel vanish on the GPU, and the choice between value1 and its negation no longer follows the pixel. We want the sign to be right however short the constant vector is. Constants whose largest component is already 1 or more, and the zero vector, must behave exactly as they do now.

Both shaders with two constants end in a single call to Hlsl.FaceForward, which looks at the sign of a dot product and returns value1 or its negation. In FaceForwardValueInputValueShader the dot product is between the pixel and value3; in FaceForwardValueValueInputShader it is between value2 and the pixel. In each case one side of the product is a constant that never reaches the output. It matters only through the sign it helps to produce.

Mathematically the length of that constant is irrelevant, because multiplying it by any positive number leaves the sign alone. The present Create methods, though, hand the constant to the constructor exactly as it arrives, so its length does matter in float arithmetic. Direct3D flushes 32-bit results below the smallest normal float, about 1.18e-38, to zero. Once every product falls under that line the dot product is zero and its sign is gone.

Take value3 = (-2e-38, 0, 0, 0) and a pixel of (0.5, 0, 0, 0). The true dot product is -1e-38, which is negative, so value1 should come back unchanged. Today the product is below the normal range and is flushed, the dot product is zero, and faceforward has no negative sign to act on, so value1 is not what comes out. The same pixel with value3 = (-1, 0, 0, 0) gives -0.5 and the right answer, although both constants point the same way.

The cure is to keep the constant's direction and give it a sensible length before it goes into the shader. I scale it up so that its largest component magnitude lies between 1 and 2. In the example, -2e-38 has exponent -126, so it is multiplied by 2 to the 126th and becomes about -1.70. The dot product with the pixel is then about -0.85, and value1 is returned as it should be.

I choose a power of two and not a true normalisation to unit length. Dividing by the length rounds every component, and a pixel that is exactly perpendicular to the constant could then yield a tiny non-zero dot product and pick a side at random. A power of two changes only the exponents. Scaling upwards is exact even for components that start out denormal, so the ratios between components survive untouched and a cancelling sum still cancels.

The work belongs in Create and not in Execute. Create runs once on the CPU when the shader is built, whereas Execute runs for every pixel. More importantly, a constant that is itself denormal is probably already read as zero on the GPU, so a multiplication inside the shader comes too late. MathF.ILogB and MathF.ScaleB on the CPU both handle denormals properly. The Float4 arithmetic operators are meant for shader code only, which is why the helper takes the vector apart and scales each component as a plain float.

For the other shader, consider value2 = (0, 1e-39, 0, 0) and a pixel of (0, 0.25, 0, 0). The constant is denormal from the start, so today the dot product is zero. With the scaling, the exponent of 1e-39 is -130, the component becomes about 1.36, and the dot product is about 0.34. That is positive, so faceforward returns the negation of value1, which is the correct result for two vectors pointing the same way.

Vectors whose largest magnitude is 1 or more are returned as they are. They do not suffer from this problem with ordinary pixels, and leaving them alone keeps the common constants, such as a unit axis, identical bit for bit. I do not scale large vectors down. That could push a small component next to a huge one towards the very flush I am avoiding, and would trade one rare failure for another.

The remaining special values fall out of a single range check. A zero vector has no direction, so it passes through and faceforward keeps its present behaviour for a zero dot product. An infinite component makes the largest magnitude infinite, which is not below 1, so it passes through too. MathF.Max propagates NaN, and every comparison with NaN is false, so such a vector is also left alone. Raising a small constant could in principle make a product overflow, but only with pixel components near the top of the float range, which image data does not contain in practice.

value1 must not be touched. It is what the shader returns, so scaling it would change the output colour and not merely the sign test. That difference between the two constants is easy to miss when reading the struct, so I document the fields in FaceForwardValueValueInputShader, and state next to value3 that it may be held scaled. FaceForwardValueInputInputShader takes both sides of the test from images and has no constant that could be treated this way.

For callers the Create signatures stay as they are, and the constructors still receive two Float4 values in the same order. What differs is the content of the constant buffer for short constants, and with it the sign in the cases that used to be flushed. The shaders in this effect with constants in the same role may well deserve the same treatment, but that still has to be checked and is separate from these two.

A test should pin down the rendered result for a short constant against the result for the same direction at length 1, in both shaders, with pixels on both sides of the sign. It should include one denormal constant, one with mixed signs whose dot product cancels exactly, and the zero vector. A further case with a largest component of exactly 1 should confirm that the constant passes through unscaled, since that is the boundary of the range check.

@@ -3,6 +3,8 @@
  * arguments from constant Float4 fields and the rest from the single image input. The static
  * Create methods build a shader from its constants through the interface that matches which
  * arguments are constant. CreateTransform wraps the shader in the default pixel-shader transform.
+ * Where a constant only takes part in faceforward's sign test, Create scales very short vectors up
+ * first, so that the sign depends on the constant's direction and not on its length.
  * The unmanaged CreateEffect entry points let Direct2D create an effect of a given shader type.
  */
 using ComputeSharp;
@@ -10,6 +12,7 @@
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet;
 using PaintDotNet.Direct2D1.PixelShaders;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +22,43 @@
 internal sealed partial class HlslTernaryFunctionTransform
     : HlslTransform
 {
+    /// <summary>
+    /// Scales a short vector up by a power of two so that its largest component magnitude lies in
+    /// [1, 2). A dot product with the result has the same sign as one with the original vector,
+    /// but its terms stay clear of the denormal range, which the GPU flushes to zero.
+    /// </summary>
+    /// <remarks>
+    /// This runs on the CPU, where the Float4 operators cannot be used, so it works on the
+    /// components one at a time.
+    /// </remarks>
+    private static Float4 RaiseToUnitMagnitude(Float4 direction)
+    {
+        float x = direction.X;
+        float y = direction.Y;
+        float z = direction.Z;
+        float w = direction.W;
+
+        float largest = MathF.Max(
+            MathF.Max(MathF.Abs(x), MathF.Abs(y)),
+            MathF.Max(MathF.Abs(z), MathF.Abs(w)));
+
+        // Vectors that already reach 1 are kept bit for bit. The zero vector has no direction to
+        // preserve, and infinite or NaN components cannot be scaled, so those pass through too.
+        if (!(largest > 0f && largest < 1f))
+        {
+            return direction;
+        }
+
+        // Scaling up by a power of two is exact, even for denormals, so the ratios between the
+        // components do not change and a dot product that cancels to zero still does.
+        int shift = -MathF.ILogB(largest);
+        return new Float4(
+            MathF.ScaleB(x, shift),
+            MathF.ScaleB(y, shift),
+            MathF.ScaleB(z, shift),
+            MathF.ScaleB(w, shift));
+    }
+
     // float4 value1;
     // float4 faceforward(float4 value1, float4 input0, float4 input1)
     internal readonly partial struct FaceForwardValueInputInputShader
@@ -52,10 +92,13 @@
         private readonly Float4 value1;
         /// <summary>
         /// Passed as faceforward's third argument, which decides the sign together with the pixel.
+        /// Only its direction counts, so Create may have scaled it up.
         /// </summary>
         private readonly Float4 value3;
 
-        static FaceForwardValueInputValueShader IValue1Value3Shader<FaceForwardValueInputValueShader>.Create(Float4 value1, Float4 value3) => new(value1, value3);
+        // value1 is the output and must stay as given; value3 only feeds the sign test.
+        static FaceForwardValueInputValueShader IValue1Value3Shader<FaceForwardValueInputValueShader>.Create(Float4 value1, Float4 value3)
+            => new(value1, RaiseToUnitMagnitude(value3));
 
         static IPixelShaderTransformImpl IPixelShader<FaceForwardValueInputValueShader>.CreateTransform(in FaceForwardValueInputValueShader shader)
             => PixelShaderTransforms.CreateDefault(in shader);
@@ -67,7 +110,8 @@
             var imageInput = D2D.GetInput(0);
             // Returns value1 or its negation depending on the sign of dot(imageInput, value3); for
             // example, a pixel of (1,0,0,0) with value3 = (-1,0,0,0) gives a dot of -1, so value1
-            // comes back unchanged.
+            // comes back unchanged. A shorter value3 such as (-0.25,0,0,0) is held as (-1,0,0,0)
+            // and picks the same sign.
             return Hlsl.FaceForward(value1, imageInput, value3);
         }
 
@@ -89,10 +133,19 @@
     internal readonly partial struct FaceForwardValueValueInputShader
         : IValue1Value2Shader<FaceForwardValueValueInputShader>
     {
+        /// <summary>
+        /// The vector that faceforward returns, either as it is or negated.
+        /// </summary>
         private readonly Float4 value1;
+        /// <summary>
+        /// Passed as faceforward's second argument, which decides the sign together with the pixel.
+        /// Only its direction counts, so Create may have scaled it up.
+        /// </summary>
         private readonly Float4 value2;
 
-        static FaceForwardValueValueInputShader IValue1Value2Shader<FaceForwardValueValueInputShader>.Create(Float4 value1, Float4 value2) => new(value1, value2);
+        // value1 is the output and must stay as given; value2 only feeds the sign test.
+        static FaceForwardValueValueInputShader IValue1Value2Shader<FaceForwardValueValueInputShader>.Create(Float4 value1, Float4 value2)
+            => new(value1, RaiseToUnitMagnitude(value2));
 
         static IPixelShaderTransformImpl IPixelShader<FaceForwardValueValueInputShader>.CreateTransform(in FaceForwardValueValueInputShader shader)
             => PixelShaderTransforms.CreateDefault(in shader);
@@ -101,7 +154,8 @@
         {
             var imageInput = D2D.GetInput(0);
             // Here the pixel is the third argument, so the sign of dot(value2, pixel) decides,
-            // pixel by pixel, whether value1 is flipped.
+            // pixel by pixel, whether value1 is flipped. The scaling of value2 in Create does not
+            // alter that sign; it only keeps the products from being flushed to zero.
             return Hlsl.FaceForward(value1, value2, imageInput);
         }
     }
